When a batch workspace delete ends early, the rest of the UI is not told what was already done. If the user cancels, or an unexpected error stops the run, workspaces already deleted on the server are never announced, so views can keep offering them. A run that unloads components but deletes nothing also never asks for a pending changes refresh. And if two failed workspaces share a name, building the failure report itself throws. We want listeners told about every completed delete, pending changes refreshed whenever an unload was attempted, and every failure listed, with repeated names numbered.

The batch pass keeps its only record of success in a local list, `deletedWorkspaces`, created inside the delegate that `runner.Run` executes. The list leaves that delegate in one way, through `return deletedWorkspaces` after the loop over `dataset`. Any exception that escapes the loop therefore discards it, even though the server deletes it describes have already happened.

Two kinds of exception escape. One is the `OperationCanceledException` thrown by the cancel checks, both before a workspace starts and between its steps. The other is anything that is not a `TeamRepositoryException`, because the inner catch takes only that type. In both cases the workspaces finished so far are gone on the server, and nothing on the client side says so.

The completion callback makes this worse for errors. `DeleteWorkspacesComplete` shows the error through `ExceptionHandler.Handle` and returns at once, so it would not raise the deleted event even if it were handed a good list. Both halves need to change: the list has to survive an early end, and the callback has to carry on after showing the error.

Take three workspaces, dev, test and rel, none of them skipped. Dev is deleted, and the user cancels while test is being unloaded. The check after the unload throws, the list holding dev is lost, and the callback has no list to pass to `OnWorkspaceDeleted`. With the new lines the record holding dev sits outside the delegate, the callback receives it, and `OnWorkspaceDeleted` is raised with dev alone. Test and rel are not in it, which is right, since neither was deleted.

I could catch the cancellation inside the delegate and return the partial list normally. That would solve the missing event, but it would present a cancelled run to the runner as a complete one, and the callback's `isCancelled` flag would stop meaning what it says. Letting the exception travel as it does today and keeping the facts in an object both delegates capture is the more honest arrangement. It assumes the runner invokes the callback on a cancelled run. The flag in the signature says it probably does, but I should confirm it against the runner.

So I introduce a small private class, `BatchDeleteOutcome`, holding the deleted workspaces, the per-workspace errors and a flag for the sandbox. The errors dictionary already lives outside the delegate and is read after the blocking run, so this extends a pattern the method relies on rather than inventing one. The entry for a deleted workspace is added immediately after the server call returns, exactly where the list is filled today.

The sandbox flag covers a quieter gap. The pass unloads components before it deletes the workspace, so a cancel or a failed delete can leave components unloaded with nothing deleted. Today the pending changes sync is raised only when the list is non-empty, so that case gets no refresh and the pending changes view probably shows stale content. I set the flag before calling `UnloadWorkspace`, not after, because an unload that throws halfway may already have removed something. An unneeded refresh costs far less than a missed one.

The sync event must not fire twice for one run. `DeleteWorkspacesComplete` already raises it when at least one workspace was deleted, so the extra call in the callback runs only when the deleted list is empty and the flag is set. Simple deletes never set the flag, since they skip the unload. A batch made only of simple deletes that deletes nothing therefore stays as quiet as it is now.

With bookkeeping attached to the steps, the loop body is doing too much in one place: skip logic, three steps, three cancel checks, error capture and counters. I move the three steps for one workspace into `DeleteBatchWorkspace`. The loop keeps what belongs to the batch, namely the cancel check before each workspace, the skip for `IsCancelled`, the catch and the progress cleanup. The order of steps and checks remains the same, and a skipped workspace still finishes its progress through the finally block.

The local `currentWorkspaceUnderOperation` goes away in this method because it is only ever incremented, never read. The local `workspace` goes too: it exists so the catch can name the failing entry, and `data.WorkspaceWC` is in scope there and is the same object.

The failure report has its own way of losing results. `ReportErrors` builds a dictionary keyed by `DTO.Name` using `Add`, which throws an `ArgumentException` on a repeated key. The errors themselves are keyed by working copy, so two workspaces both named dev can each hold a failure. At present the second `Add` throws and no report is shown at all. Switching to the indexer would avoid the exception but silently drop one failure, which is no better for someone trying to see what went wrong.

Instead I number repeats: the first stays "dev", the second becomes "dev (2)". The helper checks the candidate against the keys already present and keeps counting, so a workspace really named "dev (2)" cannot collide either. A report whose names are all distinct reads exactly as before.

I leave `DeleteWorkspacesComplete` with its present name, parameters and protected access, as a handler deriving from this class could call it. The anonymous callback ignores its own result argument and passes the recorded list instead. The error dialog still comes first and the event follows. On the calling side, `DeleteRepositoryWorkspaceCommandHandler` and `SimpleDeleteWorkspaceCommandHandler` both enter through `DeleteWorkspaces` with the same three arguments, and nothing about that call has to change.

A test should pin down four outcomes: a cancel after the first of three deletes announces exactly that one; an unexpected exception on the second shows the error and still announces the first; a failed delete after an unload, with nothing deleted, raises one sync event and no deleted event; and two failures sharing a name give two report entries. A fully successful run should still raise each event once, with all the workspaces in order.

@@ -344,19 +344,17 @@
         private bool DeleteWorkspacesInBackground(List<DeleteWorkspaceData> dataset, string sandbox)
         {
             ProgressMonitorDialog monitordialog = new ProgressMonitorDialog(fo, SCMUILibraryResources.DELETE_WORKSPACES_TITLE);
-            Dictionary<WorkspaceWorkingCopy, TeamRepositoryException> errors = new Dictionary<WorkspaceWorkingCopy, TeamRepositoryException>();
+            // Kept outside the delegate so that what was done before a cancel or an unexpected
+            // error is still known once the pass has ended.
+            BatchDeleteOutcome outcome = new BatchDeleteOutcome();
 
             OperationRunner<object, List<WorkspaceWorkingCopy>> runner = new OperationRunner<object, List<WorkspaceWorkingCopy>>(monitordialog);
             runner.IsBlocking = true;
             runner.Run(delegate(object input, IProgressMonitor monitor)
             {
-                List<WorkspaceWorkingCopy> deletedWorkspaces = new List<WorkspaceWorkingCopy>();
                 monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.DELETE_WORKSPACES_TITLE, dataset.Count);
                 try
                 {
-                    int currentWorkspaceUnderOperation = 0;
-                    WorkspaceWorkingCopy workspace = null;
-
                     foreach (DeleteWorkspaceData data in dataset)
                     {
                         // Cancellation is checked before each step. OperationCanceledException is
@@ -375,68 +373,89 @@
                             // IsCancelled is true when the snapshot lookup failed or the user
                             // closed the target picker without choosing. Such a workspace is
                             // skipped entirely rather than deleted with its snapshots left behind.
-                            if (data.IsCancelled)
+                            if (!data.IsCancelled)
                             {
-                                ++currentWorkspaceUnderOperation;
-                                submonitor.Done();
-                                continue;
+                                DeleteBatchWorkspace(data, sandbox, outcome, monitor, submonitor);
                             }
-
-                            workspace = data.WorkspaceWC;
-                            // Snapshots are moved before unload and delete because they would be
-                            // orphaned once the workspace is deleted. With no target there is
-                            // nothing to move, so only the progress unit is used.
-                            if (data.TargetWorkspace != null)
-                            {
-                                MoveOrphanedSnapshotUtil.MoveToWorkspace(data.Snapshots, data.TargetWorkspace, data.WorkspaceWC.Parent, submonitor);
-                            }
-                            else
-                            {
-                                submonitor.Worked(1);
-                            }
-                            if (monitor.Canceled)
-                            {
-                                throw new OperationCanceledException();
-                            }
-                            // Simple deletes skip the sandbox unload. All others unload first,
-                            // since the components must be unloaded before the repository
-                            // workspace is deleted.
-                            if (!data.SimpleDelete)
-                            {
-                                UnloadWorkspace(data, sandbox, submonitor);
-                            }
-                            else
-                            {
-                                submonitor.Worked(1);
-                            }
-                            if (monitor.Canceled)
-                            {
-                                throw new OperationCanceledException();
-                            }
-                            DeleteWorkspace(data.WorkspaceWC, submonitor);
-                            deletedWorkspaces.Add(data.WorkspaceWC);
-                            submonitor.Done();
-                            ++currentWorkspaceUnderOperation;
                         }
                         catch (TeamRepositoryException e)
                         {
-                            errors.Add(workspace, e);
+                            outcome.Errors.Add(data.WorkspaceWC, e);
                         }
                         finally
                         {
                             submonitor.Done();
                         }
                     }
-                    return deletedWorkspaces;
+                    return outcome.Deleted;
                 }
                 finally
                 {
                     monitor.Done();
                 }
-            }, new object(), DeleteWorkspacesComplete);
-
-            ReportErrors(errors);
+            }, new object(), delegate(object input, List<WorkspaceWorkingCopy> result, bool isCancelled, Exception error)
+            {
+                // A pass that ended early returns no result, so the recorded outcome is passed
+                // on instead.
+                DeleteWorkspacesComplete(input, outcome.Deleted, isCancelled, error);
+                // With at least one delete the sync event has been raised above. An unload that
+                // was not followed by any delete still changes what is pending.
+                if (outcome.Deleted.Count == 0 && outcome.SandboxChanged)
+                {
+                    PendingChangesSynchronizer.RaiseSyncCacheEvent();
+                }
+            });
+
+            ReportErrors(outcome.Errors);
             return true;
+        }
+
+        /// <summary>
+        /// Takes one workspace of a batch through its three steps: move snapshots, unload, delete.
+        /// Unload and delete are noted in the outcome as they happen, so a later cancel or failure
+        /// does not hide them.
+        /// </summary>
+        /// <param name="data">The workspace to delete, with its snapshots and their target</param>
+        /// <param name="sandbox">Sandbox location</param>
+        /// <param name="outcome">Record of what the batch has done so far</param>
+        /// <param name="monitor">Monitor of the whole batch, checked for a cancel between steps</param>
+        /// <param name="submonitor">Monitor of this workspace, with one unit for each step</param>
+        private void DeleteBatchWorkspace(DeleteWorkspaceData data, string sandbox, BatchDeleteOutcome outcome, IProgressMonitor monitor, SubProgressMonitor submonitor)
+        {
+            // Snapshots are moved before unload and delete because they would be orphaned once the
+            // workspace is deleted. With no target there is nothing to move, so only the progress
+            // unit is used.
+            if (data.TargetWorkspace != null)
+            {
+                MoveOrphanedSnapshotUtil.MoveToWorkspace(data.Snapshots, data.TargetWorkspace, data.WorkspaceWC.Parent, submonitor);
+            }
+            else
+            {
+                submonitor.Worked(1);
+            }
+            if (monitor.Canceled)
+            {
+                throw new OperationCanceledException();
+            }
+            // Simple deletes skip the sandbox unload. All others unload first, since the components
+            // must be unloaded before the repository workspace is deleted.
+            if (!data.SimpleDelete)
+            {
+                // Set before the call, because an unload that fails may have removed some
+                // components already.
+                outcome.SandboxChanged = true;
+                UnloadWorkspace(data, sandbox, submonitor);
+            }
+            else
+            {
+                submonitor.Worked(1);
+            }
+            if (monitor.Canceled)
+            {
+                throw new OperationCanceledException();
+            }
+            DeleteWorkspace(data.WorkspaceWC, submonitor);
+            outcome.Deleted.Add(data.WorkspaceWC);
         }
 
         private void ReportErrors(Dictionary<WorkspaceWorkingCopy, TeamRepositoryException> errors)
@@ -447,20 +466,35 @@
                 Dictionary<string, System.Exception> errorReportMap = new Dictionary<string, System.Exception>();
                 foreach (KeyValuePair<WorkspaceWorkingCopy, TeamRepositoryException> pair in errors)
                 {
-                    // Entries are keyed by workspace name for display in the report.
-                    errorReportMap.Add(pair.Key.DTO.Name, pair.Value);
+                    // Entries are keyed by workspace name for display in the report. Names need
+                    // not be unique, so a repeated one is numbered.
+                    errorReportMap.Add(GetReportLabel(pair.Key.DTO.Name, errorReportMap), pair.Value);
                 }
                 string failedReportHeader = SCMUILibraryResources.FAILED_TO_DELETE_WORKSPACES;
                 ErrorReport report = new ErrorReport(SCMUILibraryResources.DELETE_WORKSPACE_FAILED_TITLE, failedReportHeader, errorReportMap, fo);
                 report.ShowReport();
             }
         }
+
+        //Returns the workspace name, or the name with a number when the report already has that entry.
+        private static string GetReportLabel(string name, Dictionary<string, System.Exception> errorReportMap)
+        {
+            string label = name;
+            int occurrence = 2;
+            while (errorReportMap.ContainsKey(label))
+            {
+                label = string.Format("{0} ({1})", name, occurrence);
+                ++occurrence;
+            }
+            return label;
+        }
+
         /// <summary>
         /// Golden Tests - SCMUI - 20131
         /// TC4. Delete repository workspaces (multiple scenarios)
         /// </summary>
         /// <param name="input"></param>
-        /// <param name="deletedWorkspaces"></param>
+        /// <param name="deletedWorkspaces">Workspaces deleted on the server, also when the batch ended early</param>
         /// <param name="isCancelled"></param>
         /// <param name="error"></param>
         protected void DeleteWorkspacesComplete(object input, List<WorkspaceWorkingCopy> deletedWorkspaces, bool isCancelled, Exception error)
@@ -468,10 +502,10 @@
             if (error != null)
             {
                 ExceptionHandler.Handle(fo, SCMUILibraryResources.DELETE_WORKSPACE_FAILED_TITLE, SCMUILibraryResources.DELETING_WORKSPACES_FAILED_MESSAGE, error);
-                return;
             }
             // Listeners are told only when at least one workspace was actually deleted. Skipped
-            // and failed workspaces are never in this list.
+            // and failed workspaces are never in this list. An error or a cancel does not undo the
+            // deletes that came before it, so those are announced as well.
             if (deletedWorkspaces != null && deletedWorkspaces.Count > 0)
             {
                 //Raise the event that indicates to the application that the workspace was deleted
@@ -693,6 +727,25 @@
             public bool SimpleDelete { get; set; }
         }
 
+        //Records what a batch delete has really done, whether or not it runs to its end.
+        private class BatchDeleteOutcome
+        {
+            public BatchDeleteOutcome()
+            {
+                Deleted = new List<WorkspaceWorkingCopy>();
+                Errors = new Dictionary<WorkspaceWorkingCopy, TeamRepositoryException>();
+            }
+
+            //Workspaces whose server delete has returned, in the order they were deleted
+            public List<WorkspaceWorkingCopy> Deleted { get; private set; }
+            //Workspaces that failed, each with the failure that stopped it
+            public Dictionary<WorkspaceWorkingCopy, TeamRepositoryException> Errors { get; private set; }
+            /// <summary>
+            /// True once an unload from the sandbox has been started for any workspace.
+            /// </summary>
+            public bool SandboxChanged { get; set; }
+        }
+
         private class DialogContent
         {
 
